When a policy update run does not succeed, subscribers cannot tell what happened. A run overtaken by a newer machine request, one that was aborted, one where a provider asked for a later retry and one that hit an exception all end with the same status, and the failure notification is not given the session it belongs to. Subscribers should be able to learn, per session, at which step an unsuccessful run stopped, with the exception if there was one. That lets them ignore an abort but react to an error. Existing notifications must keep working unchanged.

Run has several ways of ending without success, and it knows exactly which one it is taking each time. A provider can answer Fail or RetryLater, in which case that status is returned as is. The check for a newer machine request can succeed, the session can turn out to be aborted, or something can throw. The last three all return ProviderReturnValues.RetryLater, the same value a provider uses when it asks for another attempt. By the time the worker method looks at the status, four different situations have become one.

The second gap is in what is passed on. On failure the worker calls FireUpdateFailed_ with nothing but the status, while FireUpdateCompleted_ takes the session context and the updated bodies. A subscriber therefore hears about a success with its session attached, but has no such link for a failure. That matters because BeginUpdatePolicy returns as soon as the thread starts and its comment says the result arrives only through the events. Anyone who starts a second update before the first has ended cannot match a failure to one of them from the notification itself.

I take two inputs to make this concrete. In the first, the only provider delivers its policies, but the session is aborted while it is fetching, so ShouldAbort gives true. Today Run traces the abort and returns RetryLater, and FireUpdateFailed_ receives RetryLater. In the second, CommitPoliciesAndDefinitions throws an InvalidOperationException. Run traces it, returns RetryLater, and FireUpdateFailed_ receives RetryLater again. Only the trace differs, and code should not have to read a trace to decide what to do next.

With the new behaviour both runs still return RetryLater and FireUpdateFailed_ is still called with it. After that, a second notification follows. For the first input it carries the session context, the reason Aborted and a null exception. For the second it carries the session context, the reason Error and the InvalidOperationException itself. A subscriber can drop the first quietly and show or count the second.

The tempting shortcut is to add members to ProviderReturnValues, one for aborted and one for superseded. I decide against it. That type is what the providers return, so it describes a provider's answer and not the fate of a run, and any code comparing against RetryLater would stop matching for those cases. Changing the delegate behind UpdateFailed is no better, since every handler already attached to it would stop compiling. A separate event, UpdateStopped, leaves both alone and costs nothing to anyone who does not subscribe.

The event belongs on the class and not on the IPolicyUpdater interface, so I place it after the region that implements that interface. Extending the interface would force a member on any other implementation. The policy manager creates a PolicyUpdater directly, so the concrete type is at hand where the object is built; whether it keeps it under that type or under the interface still has to be checked before it subscribes. The constructor it calls does not change, and neither does the store key constant that the state manager reads from this class.

Inside the runner I keep the reason in a field and not in another out parameter. An out parameter would have to be assigned before every return and would make the signature of Run carry three results. A field with an initial value lets each exit record its own reason next to the return it explains, and leaves the returned statuses untouched. The worker builds the runner, calls Run and reads the reason on the same thread, so no locking is needed for it.

The initial value is NoProviderDelivered. It is what remains when the loop gets through all the providers without any of the other exits being taken, which covers both an empty list and the case where every provider declines with DenialAtSource. No code has to run for that outcome, so there is no exit that can be left without a reason. After a success the field keeps the same value, but it is never read then, because only the else branch asks for it.

Two reasons need careful wording. Error means that something threw, not that nothing was stored: post-processing runs after the commit, inside the same try, so an exception there arrives with the policies already committed. I say so in the comment on the enumeration. Aborted means that the check before the commit found the session aborted. If a provider notices an abort on its own and answers RetryLater, the reason is ProviderAskedRetry, since that is the step where the run stopped. Guessing further from the outside would blur what the value says.

Order matters too. I raise UpdateStopped after UpdateFailed, so a faulty new subscriber cannot keep existing handlers from being called. The price is that an UpdateFailed handler which starts a fresh update may do so before the old run's UpdateStopped goes out. This is why the arguments carry the session context: the receiver can compare it with the one BeginUpdatePolicy returned. The handler is copied to a local before the null check, so that an unsubscribe on another thread cannot slip in between.

The comment on BeginUpdatePolicy has to follow, because it names the two events as the only way a result arrives. It should now mention the third. The argument class uses readonly fields with plain getters, and its exception property, Cause, is documented as set only for Error, so nobody expects one after an abort.

Tests should drive Run's exits with stub providers and check each reason: Fail gives ProviderFailed, RetryLater gives ProviderAskedRetry, DenialAtSource from all gives NoProviderDelivered, a newer machine request gives Superseded, an abort during the fetch gives Aborted, and a throwing provider gives Error with that same exception as Cause. They should also pin down that UpdateFailed comes first, that the session context is the one BeginUpdatePolicy returned, and that a successful run raises no UpdateStopped at all.

@@ -43,6 +43,22 @@
 			readonly int userRequestSnapshot_;
 			readonly byte[] machineRequestSignature_;
 			readonly int machineRequestSnapshot_;
+			/// <summary>
+			/// Set at each unsuccessful exit of Run. The initial value stands when no provider
+			/// delivered policies and none of the other exits was taken.
+			/// </summary>
+			StopReasons stopReason_ = StopReasons.NoProviderDelivered;
+			Exception stopException_;
+
+			public StopReasons StopReason
+			{
+				get { return stopReason_; }
+			}
+
+			public Exception StopException
+			{
+				get { return stopException_; }
+			}
 
 			/// <summary>
 			/// Initializes a new instance of <see cref="PolicyUpdater.UpdateRunner"/> class.
@@ -96,6 +112,7 @@
 						// providers; only DenialAtSource falls through to the next one.
 						if (status == ProviderReturnValues.Fail || status == ProviderReturnValues.RetryLater)
 						{
+							stopReason_ = (status == ProviderReturnValues.Fail) ? StopReasons.ProviderFailed : StopReasons.ProviderAskedRetry;
 							return status;
 						}
 
@@ -113,11 +130,13 @@
 							// committing possibly outdated results.
 							if (CheckSessionWasPreceded_(provider))
 							{
+								stopReason_ = StopReasons.Superseded;
 								return ProviderReturnValues.RetryLater;
 							}
 							
 							if (sessionPool_.ShouldAbort(sessionContext_.SessionId))
 							{
+								stopReason_ = StopReasons.Aborted;
 								tracer_.Info("Policy update session was aborted after definitions were fetched and before committing all.");
 								return ProviderReturnValues.RetryLater;
 							}
@@ -139,6 +158,8 @@
 						// Any exception, including one thrown by the commit or post-processing,
 						// ends the run as RetryLater rather than moving on to the next provider.
 						this.tracer_.Error(e);
+						stopReason_ = StopReasons.Error;
+						stopException_ = e;
 						return ProviderReturnValues.RetryLater;
 					}
 				}
@@ -274,8 +295,8 @@
 
 		/// <summary>
 		/// A null userName is logged as "machine", the machine-level update. The method returns as
-		/// soon as the thread starts; the result arrives only through UpdateCompleted or
-		/// UpdateFailed.
+		/// soon as the thread starts; the result arrives only through UpdateCompleted, or
+		/// through UpdateFailed followed by UpdateStopped.
 		/// </summary>
 		public PolicyUpdaterSessionContext BeginUpdatePolicy(string userName, string userSID, string userAuthToken, bool purgeStoredData)
 		{
@@ -313,6 +334,58 @@
 
 		public event PolicyUpdaterFailedOperationEventHandler UpdateFailed;
 		#endregion
+
+		/// <summary>
+		/// Raised after UpdateFailed for the same run, with the session and the step at which
+		/// the run stopped.
+		/// </summary>
+		public event EventHandler<UpdateStoppedEventArgs> UpdateStopped;
+
+		/// <summary>
+		/// The step at which an unsuccessful run stopped. Error can also follow a commit, when
+		/// the post-processing throws.
+		/// </summary>
+		public enum StopReasons
+		{
+			NoProviderDelivered,
+			ProviderFailed,
+			ProviderAskedRetry,
+			Superseded,
+			Aborted,
+			Error
+		}
+
+		public class UpdateStoppedEventArgs : EventArgs
+		{
+			readonly PolicyUpdaterSessionContext sessionContext_;
+			readonly StopReasons reason_;
+			readonly Exception cause_;
+
+			public UpdateStoppedEventArgs(PolicyUpdaterSessionContext sessionContext, StopReasons reason, Exception cause)
+			{
+				sessionContext_ = sessionContext;
+				reason_ = reason;
+				cause_ = cause;
+			}
+
+			public PolicyUpdaterSessionContext SessionContext
+			{
+				get { return sessionContext_; }
+			}
+
+			public StopReasons Reason
+			{
+				get { return reason_; }
+			}
+
+			/// <summary>
+			/// The exception that ended the run; null unless Reason is Error.
+			/// </summary>
+			public Exception Cause
+			{
+				get { return cause_; }
+			}
+		}
 
 		/// <summary>
 		/// Disposes the shared client and clears the field, so a later BeginUpdatePolicy creates a
@@ -356,6 +429,17 @@
 			else
 			{
 				FireUpdateFailed_(status);
+				FireUpdateStopped_(sessionContext, updater.StopReason, updater.StopException);
+			}
+		}
+
+		void FireUpdateStopped_(PolicyUpdaterSessionContext sessionContext, StopReasons reason, Exception cause)
+		{
+			EventHandler<UpdateStoppedEventArgs> handler = UpdateStopped;
+			if (handler != null)
+			{
+				tracer_.Info("Calling UpdateStopped, reason {0}", reason);
+				handler(this, new UpdateStoppedEventArgs(sessionContext, reason, cause));
 			}
 		}
 
